The ImageButton tests only walk the straight path: hover, press, release over the button, leave, disable. Several behaviours that users hit every day are never checked. These are dragging off a held button and releasing elsewhere, mouse events reaching a disabled button, and coming back from disabled. Others are BlackIsTransparent leaving non-black bitmaps and other states alone, the caption colour after the mouse leaves, and the font shrinking only once per caption. A caption that already fits should also keep its font. Each of these should be pinned down so a regression shows up.

The existing state test drives one sequence: enter, left-button down at (5, 5), up at the same point, leave, then disable. After each step it samples (50, 15) through Corner. That covers the happy path of each bitmap, but every transition in it is the "expected" one. Nothing checks what happens when a user presses, slides the pointer off the button and lets go somewhere else. That is the classic way a button gets stuck showing its pressed or highlight bitmap. I want a test that enters, presses, then calls OnMouseLeave while the press is still held. It should expect the normal red bitmap at once. OnMouseUp then arrives with X = 150, which lies outside a 100-pixel-wide button, and red should remain. A final OnMouseEnter must give lime, so the button starts its next hover clean rather than from a leftover press.

The same test also shows a gap in how the first test ends. It leaves the button disabled with BitmapDisabled set to null and stops at the purple check. Re-enabling is never tried. I extend that test so that setting Enabled back to true must show red again. The pointer was last moved out with OnMouseLeave a few steps earlier, so normal rather than highlight is the right expectation.

Disabled input is the other missing piece. Real controls usually do not get mouse messages while disabled, but these tests call the protected handlers directly. That is exactly the situation where a careless override would switch to the highlight or pressed bitmap even though Enabled is false. A separate test builds a button with all four bitmaps and Enabled = false in the initializer. It calls OnMouseEnter and OnMouseDown and expects yellow after each. Then it releases, leaves and re-enables, and expects red. Putting Enabled in the object initializer also checks that the flag works when set before the control is shown, not only afterwards, as in the first test.

For BlackIsTransparent the current test only proves the two ends. A black bitmap draws black while the flag is false and grey (the BackColor) once it is true. That would still pass if the flag simply stopped drawing the bitmap altogether. I sharpen it in two ways inside the same using block. First I swap BitmapNormal for a red fill while the flag stays true and expect red at (50, 15), which shows that only black is keyed out. Then I give it a black BitmapHighlight and call OnMouseEnter, and expect grey again. That shows the transparency is not special to the normal bitmap. The old black bitmap is simply dropped; the other tests also never dispose their fills, so this matches the file.

I considered a new test for the non-black case instead of extending the existing one. The existing button already has the grey BackColor and the flag set at that point, so continuing in place reads naturally and needs no second form.

In the caption test the hovered state is checked thoroughly. It requires red ink present and no lime ink left. The way back is never checked. If the control forgot to restore ForeColor after OnMouseLeave, the caption would stay red forever and nothing would fail. After the hovered assertions I call OnMouseLeave, draw again and require no red ink and some lime ink. I also apply the same centring sum as the first check: Left + Right of the lime bounds must lie in 192 to 208. A caption spanning 70 to 130 gives 200, well inside. A caption drawn from the left edge, say 2 to 62, gives 64 and fails, which is the point of checking it again after a state change.

The font test is named TooWideCaptionShrinksTheFontOnceAfterEachChange, but "once" is only implied. It shows that a hand-assigned font survives a redraw with the same caption. It never shows that a redraw right after the automatic shrink leaves the shrunk size alone. A control that shrinks on every paint while the text is within a margin of the width would pass today and slowly shrink the text to nothing. So after the first measurement I store the size in a local float, draw again and assert the size is equal.

The last step of that test sets a new caption and only checks Font.Size < 20. Dropping from 20 to 19.5 would satisfy that while the text still overflows the button. I repeat the MeasureString check from the first part, using the same CreateGraphics pattern and the same 95-pixel bound, so the second shrink is held to the same standard as the first.

Finally there is no test for the opposite case: a caption that already fits must leave the font untouched. I add one with a 10-point sans-serif font and the caption "OK" on a 100x30 button. That text is far narrower than 95 pixels at that size. After a draw the size must still be 10. I keep it to a size comparison rather than Assert.Same, because the button may legitimately hand back an equivalent Font object. The existing tests compare sizes in the same way.

All new tests use 100x30 buttons, so Corner's comment, which says (50, 15) lies inside every button it is used with, stays true. The caption addition stays on the 200x40 form where its sums apply. The state bitmaps are still 200x40 fills from Host.Fill, as the header says.

I stay within what the file already uses: Host.Show, Host.Call with the same handler names and argument types, Host.Draw, Host.Fill, Host.Ink, Host.Is, Corner, and CreateGraphics with MeasureString. Every added handler call matches the shapes already in use, including MouseEventArgs with the left button and one click.

No existing assertion is weakened or removed. Each addition either follows an existing check or sits in a new Fact, so a failure points at one specific behaviour rather than at a long combined sequence.

@@ -51,6 +51,35 @@
                 // With no disabled bitmap, a disabled button is expected to draw purple at the
                 // sample point.
                 Assert.Equal(Color.Purple.ToArgb(), Corner(button).ToArgb());
+                // Enabling the button again is expected to bring back the normal bitmap.
+                button.Enabled = true;
+                Assert.Equal(Color.Red.ToArgb(), Corner(button).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void LeavingWhilePressedDropsThePress()
+        {
+            ImageButton button = new ImageButton
+            {
+                BitmapNormal = Host.Fill(Color.Red),
+                BitmapHighlight = Host.Fill(Color.Lime),
+                BitmapPressed = Host.Fill(Color.Blue)
+            };
+            using (Host.Show(button, 100, 30))
+            {
+                Host.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Host.Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                // Dragging off the button while the mouse is held is expected to show the normal
+                // bitmap, and releasing it out there must not bring back the highlight.
+                Host.Call(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Red.ToArgb(), Corner(button).ToArgb());
+                Host.Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 5, 0));
+                Assert.Equal(Color.Red.ToArgb(), Corner(button).ToArgb());
+
+                // A fresh hover afterwards starts from the highlight, not from a stale press.
+                Host.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Lime.ToArgb(), Corner(button).ToArgb());
             }
         }
 
@@ -65,6 +94,42 @@
                 Assert.Equal(Color.Black.ToArgb(), Corner(button).ToArgb());
                 button.BlackIsTransparent = true;
                 Assert.Equal(Color.Gray.ToArgb(), Corner(button).ToArgb());
+
+                // Only black is dropped: a red bitmap still draws red with the flag set, and a
+                // black highlight bitmap is as transparent as a black normal one.
+                button.BitmapNormal = Host.Fill(Color.Red);
+                Assert.Equal(Color.Red.ToArgb(), Corner(button).ToArgb());
+                button.BitmapHighlight = Host.Fill(Color.Black);
+                Host.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Gray.ToArgb(), Corner(button).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void DisabledButtonIgnoresTheMouse()
+        {
+            ImageButton button = new ImageButton
+            {
+                BitmapNormal = Host.Fill(Color.Red),
+                BitmapHighlight = Host.Fill(Color.Lime),
+                BitmapPressed = Host.Fill(Color.Blue),
+                BitmapDisabled = Host.Fill(Color.Yellow),
+                Enabled = false
+            };
+            using (Host.Show(button, 100, 30))
+            {
+                // Mouse events reaching a disabled button are expected to leave the disabled
+                // bitmap in place.
+                Host.Call(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Yellow.ToArgb(), Corner(button).ToArgb());
+                Host.Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(Color.Yellow.ToArgb(), Corner(button).ToArgb());
+
+                // Once the mouse has gone, enabling the button shows the normal bitmap.
+                Host.Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Host.Call(button, "OnMouseLeave", EventArgs.Empty);
+                button.Enabled = true;
+                Assert.Equal(Color.Red.ToArgb(), Corner(button).ToArgb());
             }
         }
 
@@ -95,6 +160,15 @@
                 Bitmap hovered = Host.Draw(button);
                 Assert.True(Host.Ink(hovered, Host.Is(Color.Lime)).IsEmpty);
                 Assert.False(Host.Ink(hovered, Host.Is(Color.Red)).IsEmpty);
+
+                // Leaving the button is expected to bring the caption back to ForeColor only,
+                // still centred.
+                Host.Call(button, "OnMouseLeave", EventArgs.Empty);
+                Bitmap unhovered = Host.Draw(button);
+                Assert.True(Host.Ink(unhovered, Host.Is(Color.Red)).IsEmpty);
+                Rectangle back = Host.Ink(unhovered, Host.Is(Color.Lime));
+                Assert.False(back.IsEmpty);
+                Assert.InRange(back.Left + back.Right, 200 - 8, 200 + 8);
             }
         }
 
@@ -112,6 +186,11 @@
                 using (Graphics g = button.CreateGraphics())
                     Assert.True(g.MeasureString(button.Caption, button.Font).Width < 95);
 
+                // Drawing again with the same caption must not shrink the font any further.
+                float shrunk = button.Font.Size;
+                Host.Draw(button);
+                Assert.Equal(shrunk, button.Font.Size);
+
                 // A Font assigned by hand is expected to be kept, since the caption has not
                 // changed; a new Caption then makes the button shrink the font again.
                 button.Font = big;
@@ -121,6 +200,21 @@
                 button.Caption = "Another caption too wide";
                 Host.Draw(button);
                 Assert.True(button.Font.Size < 20);
+                using (Graphics g = button.CreateGraphics())
+                    Assert.True(g.MeasureString(button.Caption, button.Font).Width < 95);
+            }
+        }
+
+        [Fact]
+        public void CaptionThatFitsKeepsItsFont()
+        {
+            Font small = new Font(FontFamily.GenericSansSerif, 10);
+            ImageButton button = new ImageButton { BitmapNormal = Host.Fill(Color.Gray), Caption = "OK", Font = small };
+            using (Host.Show(button, 100, 30))
+            {
+                // A caption that already fits is expected to be drawn in the font as given.
+                Host.Draw(button);
+                Assert.Equal(10, button.Font.Size);
             }
         }
     }
